When a colour texture with cut-out or soft-edged alpha gets a mip chain or a resize, the colour of fully transparent texels is averaged into the colour of visible ones. Transparent areas are often stored as black or a leftover colour, so edges in the smaller levels pick up dark or wrongly tinted fringes. I want an opt-in way to filter colour weighted by alpha, for both the chain builder and the single resize. Transparent texels should then contribute nothing to visible colour. Existing calls should produce the same bytes as today, and normal maps should be unaffected.

Today the colour and linear paths of `ByteLoader` load each channel on its own. Blue, green and red are decoded through the sRGB table or divided by 255, and alpha is divided by 255 beside them. The resampler then filters all four channels independently. A texel with alpha 0 still carries full weight in the colour average, even though it is invisible once drawn. Deeper levels are filtered from the previous float level through `FloatLoader`, so the bleed from level 1 carries on and compounds down the chain rather than washing out.

Take an example. A 2x1 colour image holds an opaque white texel and a transparent black one, and the filter weights them equally into one texel. Each colour channel filters to 0.5 in linear light, and `LinearToSrgbByte(0.5)` gives 1.055·0.5^(1/2.4) − 0.055 ≈ 0.735, so the byte is 188. Alpha filters to 0.5, which `UnitToByte` writes as 128. The result is a mid-grey texel at half alpha. Blended over white it shows a grey halo that the artist never drew. With alpha weighting, the colour is multiplied by alpha before filtering: white becomes 1·1 and black stays 0·0, so each channel averages to 0.5 and alpha to 0.5. Dividing back gives 1.0, which is byte 255, and the level is white at alpha 128.

The standard cure is premultiplied filtering. I multiply colour by alpha when the row is loaded, filter, then divide by the filtered alpha when the level is written. I put the multiply in `ByteLoader`, after the Linear and sRGB branches have already produced linear floats. For the sRGB path that means weighting happens in linear light, after the table lookup. That is the right space, because blending itself is linear. A small row helper does the multiply, so the Linear branch can keep its flat per-byte loop and only gain a per-pixel pass when weighting is on.

The division belongs in `ToBytes`, just before the channels go through `UnitToByte` or `LinearToSrgbByte`. I fold the Linear and sRGB branches under one `else`. It reads the three colour floats once, optionally un-weights them, and then picks the conversion. The normal branch is untouched. A second helper does the division so the parallel loop body stays readable.

Near-zero alpha needs care. A texel whose filtered alpha is 0, or slightly negative if the filter rings, has no colour left to recover, and dividing by it would either fail or blow rounding noise up into full-strength colour. I use the same 1e-6 threshold that `Renormalize` already uses for degenerate vectors. Below it the colour becomes 0, and that texel is invisible anyway. Above it, ringing can push the ratio slightly past 1. `UnitToByte` and `LinearToSrgbByte` both already return 255 for inputs at or above 1 and 0 for anything not above 0, so no extra clamp is needed.

The alpha-test scale must not interfere. `FindAlphaScale` and the float `Coverage` read only slot 3, and the multiply never touches alpha, so coverage is measured exactly as before. In `ToBytes` the division uses the unscaled `p[i + 3]`, not the scaled value. That is correct, because the colour was weighted by the alpha as filtered, and the scale is a separate adjustment applied only to the written alpha byte.

The float chain stays weighted from level to level. `previous` is the weighted `mip`, and `FloatLoader` copies it straight into the next resample. Every deeper level is therefore filtered in premultiplied form without re-multiplying, and each level is divided out only on its way to bytes. This matches how the alpha scale already works, applied to the bytes and never fed back into the floats. I update the comments around the loop to say so.

Normal maps are excluded. Their alpha, if any, has nothing to do with the vectors, and weighting a vector by alpha before `Renormalize` would let transparent regions' normals vanish into the "straight up" fallback. I therefore compute a single `weighted` flag as the request and-ed with the space not being `PixelSpace.Normal`, and pass that flag to both `ByteLoader` and `ToBytes`. The two ends can then never disagree.

I add the option as a trailing optional `bool premultiplyAlpha = false` on both `Build` and `Resize`. The encoder and the optimiser call these positionally with the cancellation token last, and they keep compiling and keep getting today's bytes, since false takes exactly the old paths. `ToBytes` gains an optional `premultiplied` after `blueMax` for the same reason. An options record might be cleaner, but the file already threads plain arguments such as `alphaTestReference` this way, and one bool does not justify a new type.

`Resize` matters as much as `Build`. The optimiser shrinks images through it, and the encoder resizes before building the chain. A caller that wants clean edges needs the weighting in both. The same-size early return still hands back the caller's instance untouched, which is right because nothing is filtered there.

I also extend the class remarks and the parameter docs. They should say that the weighting is opt-in, applies to colour and linear data, is divided back out at write time, and is ignored for normal maps. The existing comment on level-1 loading now mentions that the weighting, like the sRGB decode, happens only once.

A test should pin down several things. The white/transparent-black 2x1 case should give 188 without the flag and 255 with it, alpha 128 in both. An all-opaque image should give identical bytes with and without the flag, since multiplying and dividing by 1 changes nothing. A fully transparent image should give colour 0 rather than NaN bytes. A normal map should give identical output with the flag on and off. With an alpha-test reference, the written alpha bytes should not depend on the flag.

@@ -8,6 +8,11 @@
 /// A colour texture is converted to linear light, filtered, and converted back
 /// to sRGB when the level is written. A normal map has its Z rebuilt from X and
 /// Y, and each level is renormalised after filtering.</para>
+///
+/// <para>A colour or linear texture may optionally be filtered with its colour
+/// weighted by alpha, so that fully transparent texels add nothing to the colour
+/// of their neighbours. The weighting is divided back out when each level is
+/// written; a normal map ignores it.</para>
 ///
 /// <para>When an alpha test reference is given, the alpha of each level is scaled
 /// so that its coverage matches the base image:</para>
@@ -28,12 +33,17 @@
     /// Reference for the coverage target, or <c>null</c> when the format carries
     /// no usable alpha, in which case the alpha is left unscaled.
     /// </param>
+    /// <param name="premultiplyAlpha">
+    /// Filter colour weighted by alpha, so transparent texels do not bleed their colour into
+    /// visible neighbours. Ignored for <see cref="PixelSpace.Normal"/>; off by default.
+    /// </param>
     public static BgraImage[] Build(
         BgraImage source,
         int levels,
         PixelSpace space,
         float? alphaTestReference,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool premultiplyAlpha = false)
     {
         // The chain always has exactly levels entries with level 0 as the caller's own instance,
         // not a copy; levels must be at least 1.
@@ -46,6 +56,10 @@
         // every level.
         bool blueMax = space == PixelSpace.Normal && IsBlueMax(source);
 
+        // Alpha weighting only applies to colour data; a normal map's alpha is
+        // unrelated to its vectors.
+        bool weighted = premultiplyAlpha && space != PixelSpace.Normal;
+
         // The coverage target is measured once, on level 0, and held for every
         // level below it.
         float? target = alphaTestReference is { } r ? Coverage(source, r) : null;
@@ -61,10 +75,10 @@
             int height = TextureFormats.MipDimension(source.Height, level);
 
             // Level 1 loads from the bytes and every deeper level reuses the previous float level,
-            // so the sRGB decode and the normal Z rebuild happen only once and no 8-bit rounding
-            // builds up down the chain.
+            // so the sRGB decode, the normal Z rebuild and any alpha weighting happen only once and
+            // no 8-bit rounding builds up down the chain.
             FloatImage mip = previous is null
-                ? ImageResampler.Resample(source.Width, source.Height, ByteLoader(source, space), width, height, ct)
+                ? ImageResampler.Resample(source.Width, source.Height, ByteLoader(source, space, weighted), width, height, ct)
                 : ImageResampler.Resample(previous.Width, previous.Height, FloatLoader(previous), width, height, ct);
 
             // Filtering shortens averaged normals, for example (1,0,0) and (0,1,0) average to
@@ -79,9 +93,10 @@
                 ? FindAlphaScale(mip, reference, target!.Value)
                 : 1;
 
-            chain[level] = ToBytes(mip, space, alphaScale, blueMax);
-            // The float level is kept unscaled; the alpha scale is applied only to the bytes, so
-            // one level's scale never carries into the next.
+            chain[level] = ToBytes(mip, space, alphaScale, blueMax, weighted);
+            // The float level is kept unscaled and, when weighted, still alpha-weighted; both the
+            // alpha scale and the division by alpha are applied only to the bytes, so one level's
+            // scale never carries into the next.
             previous = mip;
         }
 
@@ -93,7 +108,17 @@
     /// with no mip chain. Returns <paramref name="source"/> itself when it already
     /// has that size.
     /// </summary>
-    public static BgraImage Resize(BgraImage source, int width, int height, PixelSpace space, CancellationToken ct)
+    /// <param name="premultiplyAlpha">
+    /// As for <see cref="Build"/>: filter colour weighted by alpha. Ignored for
+    /// <see cref="PixelSpace.Normal"/>; off by default.
+    /// </param>
+    public static BgraImage Resize(
+        BgraImage source,
+        int width,
+        int height,
+        PixelSpace space,
+        CancellationToken ct,
+        bool premultiplyAlpha = false)
     {
         // Same size returns the caller's instance itself, so a caller that edits the result also
         // edits its input.
@@ -101,10 +126,11 @@
             return source;
 
         bool blueMax = space == PixelSpace.Normal && IsBlueMax(source);
-        FloatImage mip = ImageResampler.Resample(source.Width, source.Height, ByteLoader(source, space), width, height, ct);
+        bool weighted = premultiplyAlpha && space != PixelSpace.Normal;
+        FloatImage mip = ImageResampler.Resample(source.Width, source.Height, ByteLoader(source, space, weighted), width, height, ct);
         if (space == PixelSpace.Normal)
             Renormalize(mip);
-        return ToBytes(mip, space, 1, blueMax);
+        return ToBytes(mip, space, 1, blueMax, weighted);
     }
 
     // ---------------------------------------------------------------------
@@ -121,7 +147,7 @@
         return true;
     }
 
-    private static RowLoader ByteLoader(BgraImage source, PixelSpace space) => (y, row) =>
+    private static RowLoader ByteLoader(BgraImage source, PixelSpace space, bool premultiply) => (y, row) =>
     {
         Span<byte> src = source.Pixels.AsSpan(y * source.Width * 4, source.Width * 4);
         switch (space)
@@ -159,6 +185,8 @@
                 // by 255.
                 for (int i = 0; i < src.Length; i++)
                     row[i] = src[i] / 255F;
+                if (premultiply)
+                    PremultiplyRow(row, src.Length);
                 break;
 
             default:
@@ -172,9 +200,27 @@
                     row[i + 2] = lut[src[i + 2]];
                     row[i + 3] = src[i + 3] / 255F;
                 }
+                // Weighting follows the decode, so colour is multiplied by alpha in linear light.
+                if (premultiply)
+                    PremultiplyRow(row, src.Length);
                 break;
         }
     };
+
+    /// <summary>
+    /// Multiplies the colour of each BGRA texel in a loaded row by its alpha.
+    /// Alpha itself is left as loaded.
+    /// </summary>
+    private static void PremultiplyRow(Span<float> row, int length)
+    {
+        for (int i = 0; i < length; i += 4)
+        {
+            float a = row[i + 3];
+            row[i] *= a;
+            row[i + 1] *= a;
+            row[i + 2] *= a;
+        }
+    }
 
     private static RowLoader FloatLoader(FloatImage image) => (y, row) => image.Row(y).CopyTo(row);
 
@@ -211,7 +257,30 @@
         });
     }
 
-    private static BgraImage ToBytes(FloatImage image, PixelSpace space, float alphaScale, bool blueMax = false)
+    /// <summary>
+    /// Divides alpha-weighted colour back out by its alpha. A texel whose alpha
+    /// filtered down to nothing has no colour left to recover and becomes black.
+    /// </summary>
+    private static void Unpremultiply(float alpha, ref float b, ref float g, ref float r)
+    {
+        // The same small threshold as the normal renormalisation, so a near-zero alpha does not
+        // blow rounding noise up into full colour.
+        if (alpha > 1e-6F)
+        {
+            float k = 1 / alpha;
+            b *= k;
+            g *= k;
+            r *= k;
+        }
+        else
+        {
+            b = 0;
+            g = 0;
+            r = 0;
+        }
+    }
+
+    private static BgraImage ToBytes(FloatImage image, PixelSpace space, float alphaScale, bool blueMax = false, bool premultiplied = false)
     {
         byte[] bytes = new byte[image.Width * image.Height * 4];
         float[] p = image.Pixels;
@@ -230,17 +299,27 @@
                     bytes[i + 1] = UnitToByte((p[i + 1] * 0.5F) + 0.5F);
                     bytes[i + 2] = UnitToByte((p[i + 2] * 0.5F) + 0.5F);
                 }
-                else if (space == PixelSpace.Linear)
-                {
-                    bytes[i] = UnitToByte(p[i]);
-                    bytes[i + 1] = UnitToByte(p[i + 1]);
-                    bytes[i + 2] = UnitToByte(p[i + 2]);
-                }
                 else
                 {
-                    bytes[i] = LinearToSrgbByte(p[i]);
-                    bytes[i + 1] = LinearToSrgbByte(p[i + 1]);
-                    bytes[i + 2] = LinearToSrgbByte(p[i + 2]);
+                    // Weighted colour is divided back out by the filtered alpha before it is
+                    // converted; the alpha scale below plays no part, since the colour was
+                    // weighted by the alpha as filtered. Results past 1 saturate in the converters.
+                    float b = p[i], g = p[i + 1], r = p[i + 2];
+                    if (premultiplied)
+                        Unpremultiply(p[i + 3], ref b, ref g, ref r);
+
+                    if (space == PixelSpace.Linear)
+                    {
+                        bytes[i] = UnitToByte(b);
+                        bytes[i + 1] = UnitToByte(g);
+                        bytes[i + 2] = UnitToByte(r);
+                    }
+                    else
+                    {
+                        bytes[i] = LinearToSrgbByte(b);
+                        bytes[i + 1] = LinearToSrgbByte(g);
+                        bytes[i + 2] = LinearToSrgbByte(r);
+                    }
                 }
 
                 // The scaled alpha is clamped to 0..255 by UnitToByte, so a scale above 1
